When following or unfollowing a profile from the post viewer fails because the server answers without success, nothing happens on screen. The user gets no sign that the follow did not go through. Only a thrown exception shows the "couldn't follow" alert today. Both kinds of failure should show that alert.

FollowUnfollowUser calls fanAPI.FollowUnFollowAsync and only acts when result.IsSuccess is true. In that case it sets IsFollowing on every loaded post by that profile, updates the main feed cache and re-renders. The red alert with Localizer["Alert.CouldntFollow"] is sent only from the catch block. The doc comment says this outright: a result without success changes nothing and shows nothing. A server rejection is probably as common as a transport failure. If the button in the markup already suggests the action was taken, the user is left guessing.

The obvious fix is an else branch that sends the alert again. That would copy the whole ShowAlertMessage construction, so I avoid it. Instead I keep a local followSucceeded flag, set only as the last step inside the success branch. I show the alert once, after the try/catch, whenever the flag is still false. The catch block stays, so exceptions remain swallowed in this async void method, but it no longer sends the alert itself. The alert text, icon and red background stay as they are.

Setting the flag after StateHasChanged matters. If the cache update or the re-render throws after a successful API call, the old code reached the catch and showed the alert. With the flag set last, that case still shows the alert, so exception behaviour is unchanged. The posts and cache are still touched only on success. The same alert text covers unfollowing as well, which is already the case today. The doc comment has to change, because its last sentence becomes false.

Take a call where the server returns IsSuccess false. Today the posts keep their old IsFollowing value and no alert appears. After the change the posts still keep their value, but the red "couldn't follow" alert is sent. When FollowUnFollowAsync throws, both versions show the alert once. When it succeeds with newIsFollowing true, posts by that profile become IsFollowing true and no alert appears, as before. A test should pin down that a failed result sends exactly one alert and leaves Posts unchanged, and that success sends none.

@@ -670,11 +670,13 @@
 
         /// <summary>
         /// The API call toggles the follow. On success every loaded post by that profile gets the
-        /// new IsFollowing, and the main feed cache is updated. A thrown exception shows a red
-        /// alert, while a result without success changes nothing and shows nothing.
+        /// new IsFollowing, and the main feed cache is updated. A thrown exception and a result
+        /// without success both change nothing and show the same red alert once.
         /// </summary>
         private async void FollowUnfollowUser(Guid ProfileIdToFollow, bool newIsFollowing)
         {
+            bool followSucceeded = false;
+
             try
             {
                 var result = await fanAPI.FollowUnFollowAsync(ProfileIdToFollow);
@@ -690,9 +692,15 @@
                     }
                     mainFeedCache.UpdateFollowingStatus(userProvider.ProfileId, ProfileId, newIsFollowing);
                     StateHasChanged();
+                    followSucceeded = true;
                 }
             }
             catch (Exception)
+            {
+                // Handled together with an unsuccessful result below.
+            }
+
+            if (!followSucceeded)
             {
                 WeakReferenceMessenger.Default.Send(new Components.Alert.ShowAlertMessage(new Components.Alert.AlertObject
                 {
